Training calls are merged into an earlier training record too freely, so the spending queue misreports what happened. An identical call still joins that record when something else, such as a gem exchange or a collection, was queued in between, so the cost appears ahead of the event that may have paid for it. Calls that differ only in building or unit level are also combined under the first call's levels. Training should merge only with a directly preceding training record that matches in every respect, levels included. Otherwise it should get its own record, in call order.

The queue is meant to be a chronological account of resource spending, and the comment on `AddInstruction` says as much: records stay in call order. Merging training is the one exception to plain appending. It is harmless only while the merged call could have been placed at the position of the record that absorbs it without changing the story. The present rules break that condition in two ways, one about position and one about levels.

The position problem comes from how a training record stops accepting later calls. `can_append` starts true and becomes false in only two situations: when a newer training record is created, and when an `AccelerateArmy` record is made for the same uid. Any other record leaves the flag alone. The lookup in `AddTrainInstEx` then runs `Find` over the whole list, so it happily returns an open training record that already has other records behind it.

Take a training call costing 100, then a gem exchange, then an identical training call costing 60. Under the present lines the second training call finds the first record still open, and the queue ends up as a training record with amount 160 and `repeat` 2, followed by the exchange. The 60 is now reported before the exchange, although it was spent after it. Under the new lines the queue holds training 100, the exchange, and training 60, each training record with `repeat` 1.

This is a realistic sequence. `BuildSceneManager` records an exchange with `TrainArmy` as its `subAction`, so gem exchanges made on behalf of training do occur in the program. If the receiver checks balances record by record, a cost moved ahead of the exchange that covers it would probably look like overspending. I have not confirmed how the receiver reads the list, but the order is wrong as an account either way.

The level problem sits in the lookup condition. It compares action, unit, building, resource and uid, and the comment above it states that levels are neither compared nor updated. A record has one `blv` and one `alv` for its whole amount, so absorbing a call made at another level attributes that call's cost to a level at which it did not happen.

`IntegratedTrainingManager` shows why this matters. It records `CompleteTrainArmy` with `ID_None` as building, uid -1 and building level 0, and the only thing that separates two calls for the same unit and resource is the unit level. If it records level 3 at cost 50 and then level 4 at cost 80, the present lines leave one record with `alv` 3, amount 130 and `repeat` 2. With the levels compared, there are two records: `alv` 3 with amount 50 and `alv` 4 with amount 80.

For the position problem I considered closing open training records only when a record brings resources in, such as an exchange, a collection or a refund. That would keep a few more merges, but it needs a list of which records count as income, and every new record type would have to be classified correctly. It would also still move training ahead of unrelated spending. The simpler rule is that only the newest record in the queue may absorb a call, because then a merge can never jump over anything.

That rule belongs in `AddInstruction`, where the record is actually appended to the list. Before appending, it takes the current last record and, if that is a `TrainInstruction`, sets `CanAppend` to false. Looking at the last record alone is enough: every earlier training record was last at some point and was closed when its successor was queued. A small private property, `LastInstruction`, returns null for a null or empty list, so the first record after a fresh start needs no special handling by its callers.

With closing done there, the two loops that did it by hand become redundant. The loop for army acceleration was restricted to one action and one uid, and the new rule covers that case because the acceleration record itself is now the newest one. The loop in `AddTrainInstEx` is covered in the same way. I leave a short comment at both places, since the dependency on `AddInstruction` is otherwise easy to miss. Training A, A, B still yields two records and A, B, A still yields three.

One consequence is that acceleration for a different uid, or acceleration with another action, also ends merging for the training record before it. Today, training for uid 7, army acceleration for uid 9 and identical training for uid 7 collapse the two training calls into one record. They will now stay separate, on either side of the acceleration. That is the intended rule rather than a side effect, because the second training call did happen after the acceleration.

In `AddTrainInstEx` I replace the search with a check of the newest record. It has to be a `TrainInstruction`, its `CanAppend` has to be true, and it has to match in action, resource, building, unit, uid and both levels. I put the comparison into `IsSameTraining` on the record, next to the fields it compares. The amount is deliberately left out, since adding up different amounts is the purpose of merging.

I keep the `CanAppend` property even though position alone would now decide most cases. It is public, so other code may read it or set it to false to stop merging, and the check continues to honour it. The `canAppend` argument also keeps its meaning: it decides whether this call may join an existing record. It says nothing about whether later calls may join the record that this call creates.

No field or `cat` value changes, so each record keeps its shape. What a consumer can notice is a longer list in the cases above, with `amount` and `repeat` split over several records. The sum of the amounts is unchanged, because every call still adds its `num` exactly once, either to the newest record or to a new one. A merged record also still keeps the `ts` it received when it was created, as nothing in the merge touches that field.

Tests should pin down the two examples by record count, order, `amount` and `repeat`. They should also check that two directly consecutive identical calls costing 100 and 60 still give one record with amount 160 and `repeat` 2, and that a difference in `blv` alone splits the records just as one in `alv` does. A last case should queue training, an army acceleration for the same uid and the same training again, and expect three records, because that behaviour now rests on `AddInstruction` instead of its own loop.

@@ -4,8 +4,8 @@
  * extends BsInstruction, which stamps the server time at construction and carries the action,
  * resource type and amount. Subclasses add a fixed cat string plus whichever building, unit, uid
  * and level fields apply to them. InstructionManager, a singleton, fills its list through the Add*
- * helpers and merges repeated identical training into one record. It exposes the list converted by
- * SgJson's JsonDataReflector and empties it on Clear.
+ * helpers and merges consecutive identical training, levels included, into one record. It exposes
+ * the list converted by SgJson's JsonDataReflector and empties it on Clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +77,9 @@
         /// </summary>
         public int repeat = 1;
         /// <summary>
-        /// Whether later identical training may still merge into this record. It starts true and
-        /// only ever becomes false: when a newer training record is added, or when army
-        /// acceleration is recorded for the same uid.
+        /// Whether later identical training may still merge into this record. It starts true, and
+        /// AddInstruction sets it to false as soon as a newer record, of whatever type, is queued
+        /// behind this one.
         /// </summary>
         private bool can_append = true;
         public TrainInstruction() { }
@@ -88,6 +88,22 @@
         {
             get { return can_append; }
             set { can_append = value; }
+        }
+
+        /// <summary>
+        /// Whether a training call with these values describes the same training as this record.
+        /// Both levels take part, because a record reports one building level and one unit level
+        /// for its whole amount. The amount itself is not compared.
+        /// </summary>
+        public bool IsSameTraining(USE_RESOURCE_WHERE_LIST act, WOEObjectID bid, int uid, WOEObjectID aid, int blv, int alv, Resource res)
+        {
+            return action == act
+                && type == res
+                && this.bid == bid
+                && this.aid == aid
+                && this.uid == uid
+                && this.blv == blv
+                && this.alv == alv;
         }
     }
     public class ResearchInstruction : BsInstruction
@@ -229,60 +245,38 @@
             inst.alv = alv;
             inst.uid = uid;
 
-            // Accelerating army production for a uid closes that uid's open training records, so
-            // training recorded after the acceleration starts a new record instead of merging into
-            // an earlier one.
-            if (act == USE_RESOURCE_WHERE_LIST.AccelerateArmy && mInsts != null)
-            {
-                mInsts.ForEach(t =>
+            // AddInstruction closes an open training record, so training recorded after the
+            // acceleration starts a new record instead of merging into an earlier one.
+            AddInstruction(inst);
+        }
+        
+
+        public void AddTrainInst(WOEObjectID bid, int uid, WOEObjectID aid, int blv, int alv, Resource res, int num)
+        {
+            AddTrainInstEx(USE_RESOURCE_WHERE_LIST.TrainArmy, bid, uid, aid, blv, alv, res, num);
+        }
+
+        public void AddCancelTrainInst(WOEObjectID bid, int uid, WOEObjectID aid, int blv, int alv, Resource res, int num)
+        {
+            AddTrainInstEx(USE_RESOURCE_WHERE_LIST.CancelArmy, bid, uid, aid, blv, alv, res, num);
+        }
+
+        public void AddTrainInstEx(USE_RESOURCE_WHERE_LIST act, WOEObjectID bid, int uid, WOEObjectID aid, int blv, int alv, Resource res, int num, bool canAppend = true)
+        {
+            TrainInstruction inst = null;
+
+            // Only the newest record can absorb this call, and only if it is the same training at
+            // the same levels. Example: training costing 100, then an identical call costing 60,
+            // leaves one record with amount 160 and repeat 2. With any other record queued in
+            // between, or with a different level, the second call gets a record of its own.
+            if (canAppend)
+            {
+                TrainInstruction last = LastInstruction as TrainInstruction;
+                if (last != null && last.CanAppend && last.IsSameTraining(act, bid, uid, aid, blv, alv, res))
                 {
-                    TrainInstruction ti = t as TrainInstruction;
-                    if (ti != null)
-                    {
-                        if (ti.CanAppend && ti.uid == uid)
-                        {
-                            ti.CanAppend = false;
-                        }
-                    }
-                });
-            }
-
-            AddInstruction(inst);
-        }
-        
-
-        public void AddTrainInst(WOEObjectID bid, int uid, WOEObjectID aid, int blv, int alv, Resource res, int num)
-        {
-            AddTrainInstEx(USE_RESOURCE_WHERE_LIST.TrainArmy, bid, uid, aid, blv, alv, res, num);
-        }
-
-        public void AddCancelTrainInst(WOEObjectID bid, int uid, WOEObjectID aid, int blv, int alv, Resource res, int num)
-        {
-            AddTrainInstEx(USE_RESOURCE_WHERE_LIST.CancelArmy, bid, uid, aid, blv, alv, res, num);
-        }
-
-        public void AddTrainInstEx(USE_RESOURCE_WHERE_LIST act, WOEObjectID bid, int uid, WOEObjectID aid, int blv, int alv, Resource res, int num, bool canAppend = true)
-        {
-            TrainInstruction inst = null;
-
-            // The first open record with the same action, unit, building, resource and uid absorbs
-            // this call; levels are neither compared nor updated. Example: training costing 100,
-            // then an identical call costing 60, leaves one record with amount 160 and repeat 2.
-            if (canAppend && mInsts != null)
-            {
-                inst = (TrainInstruction)mInsts.Find(t =>
-                {
-                    TrainInstruction ti = t as TrainInstruction;
-                    if (ti != null && ti.CanAppend && ti.action == act && ti.aid == aid && ti.bid == bid && ti.type == res && ti.uid == uid)
-                    {
-                        return true;
-                    }
-                    return false;
-                });
-                if (inst != null)
-                {
-                    inst.amount += num;
-                    inst.repeat++;
+                    last.amount += num;
+                    last.repeat++;
+                    inst = last;
                 }
             }
 
@@ -298,21 +292,9 @@
                 inst.blv = blv;
                 inst.alv = alv;
 
-                // A new training record closes every earlier training record of any kind, so only
-                // the newest can absorb later calls. Training A, A, B yields two records, while A,
-                // B, A yields three.
-                if (mInsts != null)
-                {
-                    mInsts.ForEach(t =>
-                    {
-                        TrainInstruction ti = t as TrainInstruction;
-                        if (ti != null)
-                        {
-                            ti.CanAppend = false;
-                        }
-                    });
-                }
-
+                // AddInstruction closes the training record before this one, so only the newest can
+                // absorb later calls. Training A, A, B yields two records, while A, B, A yields
+                // three.
                 AddInstruction(inst);
             }
         }
@@ -385,11 +367,33 @@
 
         #endregion
         /// <summary>
+        /// The newest queued record, or null when nothing is queued.
+        /// </summary>
+        private BsInstruction LastInstruction
+        {
+            get
+            {
+                if (mInsts == null || mInsts.Count <= 0)
+                {
+                    return null;
+                }
+                return mInsts[mInsts.Count - 1];
+            }
+        }
+
+        /// <summary>
         /// Records stay in call order, and nothing is deduplicated here; only AddTrainInstEx merges
-        /// records.
+        /// records. Queuing any record closes a training record directly before it, so that later
+        /// training cannot be merged ahead of the new record.
         /// </summary>
         public void AddInstruction(BsInstruction inst)
         {
+            TrainInstruction last = LastInstruction as TrainInstruction;
+            if (last != null)
+            {
+                last.CanAppend = false;
+            }
+
             if (mInsts == null)
             {
                 mInsts = new List<BsInstruction>();
